The test for a row whose refresh throws does not check what its name claims. It renders the top rows, scrolls to the middle and checks the middle rows and the error count. It never shows that the failed row is requested again when it comes back into view. A list that kept the blank row as if it had rendered would still pass. The test should finish by returning to the top and showing r1 rendered correctly with no further error. CommonPoolList, which also takes an onRefresh, needs the same check.

The failure test in this file builds a FastListViewPool over ten rows. Its onRefresh lambda throws whenever the index is 1 and otherwise falls through to Refresh. It runs one frame at the top, sets verticalNormalizedPosition to 0.5, runs a second frame, and asserts two things: the rendered texts are r3, r4, r5, r6, and errors holds exactly one entry. That is all it checks.

The name, ARowWhoseRequestThrowsIsNotCountedAsRendered, promises more than this. What matters about a throwing refresh is what the list does with that index afterwards. If the list treats index 1 as done even though its refresh never finished, the row stays blank. The first test in the file shows that the view tracks per-index state, since UpdateDatas refreshes only the changed visible indices. So a list that wrongly marks a failed index as rendered is a plausible regression, not a made-up one. The current assertions cannot catch it. Row 1 leaves the view after the first frame, and nothing ever looks at it again. The middle rows and the single error would come out the same whether the list retries index 1 or not.

Take the present lines with a list that handles failures correctly. Frame one requests 0 to 3, index 1 throws, and errors gets one entry. The scroll to the middle requests 3 to 6 and all of them succeed. The test then ends with Rendered equal to r3 to r6 and one error. Now take a list that records index 1 as rendered before its refresh runs. The result is the same: r3 to r6 and one error. The test tells these two lists apart only by its name.

To pin the behaviour down, the test has to bring row 1 back into view after the failure and look at what is shown. With the current handler that does not work well. The handler throws on every request for index 1, so scrolling back adds a second error and the row still cannot show r1. The test could then only count errors. The count would depend on whether the list retries every frame while a failed row is visible or only when the row comes back into view. That policy is not what this test is about.

So I want a refresh that fails the first time index 1 is requested and succeeds after that. Then the final state is the same under either retry policy. After going to the middle and back to the top, a list that asks for index 1 again shows r0, r1, r2, r3, and _refreshed contains 1. A list that treated the failed row as rendered shows no r1 text in the second slot, and the test fails as it should. The error count also settles at one under both policies. The throw happens on the single frame at the top, the middle frame never touches index 1, and the repeated request succeeds.

The lambda is the natural thing to change, but I would rather make the handler an instance method next to Refresh and pass it as a method group. The two configs may declare onRefresh with different delegate types, and a method group converts to whichever compatible type each one uses. A lambda would have to be written out again for the second list type. The method keeps its memory of which indices have already failed in a HashSet<int> field on the test instance. xUnit creates a fresh instance for each test, so nothing leaks between tests, just as with _created and _refreshed. HashSet.Add returning true only the first time gives a compact "throw once" check. The exception text stays "bad row", as before.

The existing assertions all stay as they are. The handler still throws on the one frame spent at the top, so r3 to r6 after the scroll and the single error still hold. I also add a check right after the first frame that _refreshed does not contain 1. This records that the throw really happened on that frame, so the later Contains(1, _refreshed) can only come from a second request. Then the test sets verticalNormalizedPosition to 1, which is the top in Unity's convention and brings content back to offset 0, and runs a frame. It asserts r0 to r3, Contains(1, _refreshed) and Single(errors) again. The last check matters because it shows the repeated request did not fail and nothing else threw along the way.

I deliberately leave out an assertion on _created in the failure tests. A list may reasonably throw away the row object whose refresh threw and build a fresh one. Pinning the count at four there would test pooling policy, not failure handling. The comment on _created describes the normal path and stays true. I also do not assert what is shown in the slot for index 1 right after the failure. Whether it is a blank active row or a row returned to the pool is the list's choice.

CommonPoolList has the same weakness and is not covered at all. Its only test uses a handler that never throws. It takes an onRefresh in its Config and drives its position through dynamicList.progress, so I add a test that runs the same story through that interface. It starts with progress 0, runs a frame at the top where index 1 throws, and asserts one error and that index 1 was not refreshed. It then sets progress to 0.5 and expects r3 to r6. That assumes progress maps linearly onto the 300 of scroll range, so 0.5 lands at content 150 to 350, as the existing comment's reading of progress 1 suggests. It then sets progress back to 0 and expects r0 to r3, with 1 in _refreshed and still one error.

The order checks in Rendered rely on the view keeping active children in visual order after reuse. The existing tests already rely on that when they assert r3 to r6 and r0 to r3 after scrolling, so the new assertions add no new assumption there.

The header comment lists what the tests cover. It says only "a refresh that throws", which would undersell the new checks, so I extend that phrase to say the failed row is requested again when it returns to view, on both list types. The new field and helper get short comments in the file's style, explaining why the failure happens only once.

Nothing outside the test file changes. No production code is touched and no existing check is dropped or loosened. The only new dependency is HashSet, and System.Collections.Generic is already imported.

@@ -2,8 +2,9 @@
  * Checks the pooled list views on a 200-high ScrollRect over ten 50-high rows. NewRow counts row
  * creations, Refresh records each refreshed index, and Rendered reads back the texts of the active
  * rows under itemContainer. Tests cover which rows show at different scroll positions, reuse of
- * pooled rows, refreshes limited to changed visible data, a refresh that throws, and the start
- * progress of CommonPoolList.
+ * pooled rows, refreshes limited to changed visible data, a refresh that throws and is requested
+ * again once its row comes back into view (on both list types), and the start progress of
+ * CommonPoolList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     /// </summary>
     int _created;
     readonly List<int> _refreshed = new List<int>();
+    /// <summary>
+    /// Indices whose refresh has already thrown once; RefreshFailingOnce throws only on the first request.
+    /// </summary>
+    readonly HashSet<int> _failed = new HashSet<int>();
     static readonly List<object> Rows = Enumerable.Range(0, 10).Select(i => (object)("r" + i)).ToList();
 
     // A 200-high scroll view over ten 50-high rows. There is no layout pass: the content is given the
@@ -43,6 +48,14 @@
 
     GameObject NewRow() { _created++; return UI("Row", null, typeof(Text)); }
     void Refresh(GameObject row, object data, int index) { row.GetComponent<Text>().text = (string)data; _refreshed.Add(index); }
+
+    // Throws the first time index 1 is requested and renders it normally after that, so a row that
+    // was wrongly kept as rendered would stay blank when it scrolls back into view.
+    void RefreshFailingOnce(GameObject row, object data, int index)
+    {
+        if (index == 1 && _failed.Add(index)) throw new System.Exception("bad row");
+        Refresh(row, data, index);
+    }
 
     static string[] Rendered(GameObject list)
     {
@@ -92,15 +105,23 @@
     public void ARowWhoseRequestThrowsIsNotCountedAsRendered()
     {
         var list = List(typeof(FastListViewPool));
-        // The refresh for index 1 throws while the first rows render.
+        // The refresh for index 1 throws the first time, while the first rows render.
         list.GetComponent<FastListViewPool>().Setup(new FastListViewPool.Config { data = Rows, minItemSize = 50, onNew = NewRow,
-            onRefresh = (row, data, i) => { if (i == 1) throw new System.Exception("bad row"); Refresh(row, data, i); } });
+            onRefresh = RefreshFailingOnce });
         Frames(1);
+        Assert.DoesNotContain(1, _refreshed);
         list.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.5f;
         Frames(1);
         // After scrolling, the four visible rows render normally, and the throw leaves exactly one
         // entry in errors.
         Assert.Equal(new[] { "r3", "r4", "r5", "r6" }, Rendered(list));
+        Assert.Single(errors);
+
+        // Back at the top the failed row is requested again, and this time it renders.
+        list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        Frames(1);
+        Assert.Equal(new[] { "r0", "r1", "r2", "r3" }, Rendered(list));
+        Assert.Contains(1, _refreshed);
         Assert.Single(errors);
     }
 
@@ -120,4 +141,28 @@
         Assert.Equal(4, _created);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void CommonPoolListRequestsAThrowingRowAgainWhenItComesBackIntoView()
+    {
+        var list = List(typeof(CommonPoolList));
+        var pool = list.GetComponent<CommonPoolList>();
+        // Progress 0 starts at the top, so index 1 is requested, and throws, on the first frame.
+        pool.Setup(new CommonPoolList.Config { data = Rows, minItemSize = 50, progress = 0, onNew = NewRow, onRefresh = RefreshFailingOnce });
+        Frames(1);
+        Assert.DoesNotContain(1, _refreshed);
+        Assert.Single(errors);
+
+        // Halfway shows content 150 to 350, r3 through r6, none of which fail.
+        pool.dynamicList.progress = 0.5f;
+        Frames(1);
+        Assert.Equal(new[] { "r3", "r4", "r5", "r6" }, Rendered(list));
+
+        // Back at the top the failed row is requested again, and this time it renders.
+        pool.dynamicList.progress = 0;
+        Frames(1);
+        Assert.Equal(new[] { "r0", "r1", "r2", "r3" }, Rendered(list));
+        Assert.Contains(1, _refreshed);
+        Assert.Single(errors);
+    }
 }
